Tidy the import and payee tests so that each one reads as what it checks. Today the import test opens with a long stretch of zip and parameter plumbing that works out the upload folder twice. Groups of fields are compared through two hand-built object arrays each time, the stored payee types are spelled with their full namespace at every use, and the same "bright" search runs twice for one record. Remove that repetition. Every value checked today must still be checked, with the same inputs to the import and no production code touched.

Both tests do useful work, but a good part of their text is not about what they check. The import test starts by building a zip and filling an ImportBatchParameters, and only then reaches the import. The payee test ends in assertions where the type names and array wrappers take more room than the values. I want the repetition gone while every expectation stays as strict as it is now.

The clearest duplication is the upload folder. The path of slips.zip is built from data.Root, "UploadTemp" and the file name, and a few lines later TempUploadPath is built from data.Root and "UploadTemp" again. The two have to agree for the setup to make sense, yet nothing ties them together. A single UploadTemp property on the test class gives both the same source, so a change to the folder can no longer reach one and miss the other.

The resulting paths do not change. If data.Root is C:\t, the present three-part Path.Combine gives C:\t\UploadTemp\slips.zip. With the property, the first step gives C:\t\UploadTemp and joining slips.zip to it gives the same string. TempUploadPath is C:\t\UploadTemp in both cases. UploadURL stays the literal "/UploadTemp/", because it is a URL and not a path on disk, and deriving it from the folder would suggest a link that the code does not have.

Next comes the zip itself. I move the writing into ZipScans, but I do not want to hide the contents there. The names fuel.txt and receipt.txt and their texts are what the test later expects to find, so a reader should meet them in the test. The helper therefore takes the bare names and texts and adds the scans/ prefix itself. That also puts the point of the prefix in one place: the entries sit under a folder, while the lines are expected to find them by bare name.

The entries come out as they do today: "scans/" plus "fuel.txt" is "scans/fuel.txt" with the text "fuel slip", and likewise for the receipt. I pass a Dictionary, which in practice enumerates in insertion order when nothing has been removed, so the fuel slip is still added first. I do not expect the order inside the zip to matter, since lines look files up by name, but keeping it costs nothing and leaves the input to the import the same.

The parameters go into ImportParameters, which takes only the zip path. Everything else there is fixed wiring: the workbook beside the test binaries, the working directory under the fixture's root, the upload folder and its URL. ProgressRecord.BuildKey() is still called when the object is made, so each call asks for its own key, and the test reads that key back from the parameters it passed in. I keep the remark about the key next to that property, since that is where someone would wonder about it.

I consider moving this setup into the BusinessData fixture and decide against it. The fixture is shared with other test classes, and a zip of slips and a set of import parameters concern this class alone. Private helpers in the class keep the knowledge where it is used and leave the shared type as it is. I also leave the recording of the last document Oid inline, because it happens once and its comment explains it well where it stands.

The second pattern is the comparison of several fields at once. Five assertions wrap both sides in new object[], two for request lines, two for the reloaded payee and its account, and one for the search result. The wrappers are noise, and on a long line it is hard to see where the expected values stop and the actual ones begin. AssertFields takes the expected values as one array and the actual ones as a params list, so only one side carries a wrapper.

I could split each group into separate Assert.Equal calls, one per field. That would turn five lines into nearly twenty, and it would also change how values are compared, because each call would infer a static type in place of comparing boxed objects. Passing both arrays to the same Assert.Equal keeps the comparison exactly as it is. The one trap of a params object[] is a call with a single array or a null as its only argument, and every call here passes at least two separate values.

Take the ZAR line as an example. Today the expected array holds "ZAR", 1480.0, 18.5, "1234", "CLN" and "5000/HLT/CLN/SUP", and the actual array holds the six matching properties of rand. With AssertFields the compiler builds that second array from the arguments, in the same order. If RateValue came back as 18.0, both forms would fail on the third element. The only difference is one more frame in the stack trace, and the frame below it still points at the line in the test.

The stored types are the third repetition. DALDARA.Business.XPO.MstPayee is written twice in one statement and DALDARA.Business.XPO.MstIntBankAccount once more just below it. The file already solves the same clash on the other side with the aliases MstPayeeData and MstIntBankAccountData. Adding MstPayeeXpo and MstIntBankAccountXpo follows that habit, and it makes plain at each use which of the two layers is meant. An alias is resolved at compile time, so the calls bind to the same types as before.

Lastly, the search for "bright" among payees of type 0 runs twice. The first run checks that the names are exactly "BRIGHT PRINTERS", and the second takes Single() and checks ComboId and PhoneNumber. One call with Single() followed by a check of all three fields covers the same ground: Single() insists on exactly one result, and the name is compared beside the other two. For a payee with Id 7 the expected values are "BRIGHT PRINTERS", "7_0" and "011 555 0101".

There is a small cost there that I accept. If the search returned two payees, the present first assertion would fail by showing both names, while Single() throws an exception saying that there is more than one element. The test fails in both cases, and the e-mail search right after it still compares a list of names. That search by "sales@", the staff search for "sam" and the empty result for type 1 all stay as they are, since each covers a different way into the search.

No new test case is needed, because nothing outside the tests changes and the two facts are themselves the check. What I have to confirm is that both still compile and pass with the same expectations, and that none has slipped out on the way. Going through them by hand, every literal compared today still appears in a comparison: the six and three values of the request lines, the four and four of the reloaded payee and account, the active account number, and the name, combined id and phone of the payee that is found.

@@ -22,6 +22,8 @@
 using DocumentTask = WorkflowEngine.WorkflowObjects.DocumentTask;
 using MstPayeeData = DALDARA.Business.Objects.DataInterface.MstPayee;
 using MstIntBankAccountData = DALDARA.Business.Objects.DataInterface.MstIntBankAccount;
+using MstPayeeXpo = DALDARA.Business.XPO.MstPayee;
+using MstIntBankAccountXpo = DALDARA.Business.XPO.MstIntBankAccount;
 
 namespace DALDARA.Business.Tests
 {
@@ -39,30 +41,60 @@
             this.data = data;
         }
 
-        [Fact]
-        public void Batch_import_reads_the_workbook_and_zip_into_captured_requests_and_reports_progress()
-        {
-            // The zip is written into UploadTemp with its entries under a scans folder; the test
-            // expects lines to find the files by bare name (fuel.txt, receipt.txt).
-            string zip = Path.Combine(data.Root, "UploadTemp", "slips.zip");
+        /// <summary>
+        /// The upload folder under the fixture's root: the zip of scans is written here, and the
+        /// import is given it as its TempUploadPath.
+        /// </summary>
+        private string UploadTemp
+        {
+            get { return Path.Combine(data.Root, "UploadTemp"); }
+        }
+
+        /// <summary>
+        /// Writes a zip into UploadTemp and returns its path. The scans are given as bare file
+        /// name and text; in the zip they sit under a scans folder.
+        /// </summary>
+        private string ZipScans(string zipName, Dictionary<string, string> scans)
+        {
+            string zip = Path.Combine(UploadTemp, zipName);
             using (ZipFile z = new ZipFile())
             {
-                z.AddEntry("scans/fuel.txt", "fuel slip");
-                z.AddEntry("scans/receipt.txt", "receipt");
+                foreach (KeyValuePair<string, string> scan in scans)
+                    z.AddEntry("scans/" + scan.Key, scan.Value);
                 z.Save(zip);
             }
-            // ProgressKey from BuildKey is the key under which the import's ProgressRecord is read
-            // back afterwards.
-            ImportBatchParameters parameters = new ImportBatchParameters
+            return zip;
+        }
+
+        /// <summary>
+        /// Parameters for importing the test workbook together with the given zip of scans.
+        /// </summary>
+        private ImportBatchParameters ImportParameters(string zip)
+        {
+            return new ImportBatchParameters
             {
                 UserId = "loader",
+                // The import's ProgressRecord is read back under this key afterwards.
                 ProgressKey = ProgressRecord.BuildKey(),
                 ImportFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "import.xls"),
                 ZipFile = zip,
                 WorkingDirectory = Path.Combine(data.Root, "Import"),
-                TempUploadPath = Path.Combine(data.Root, "UploadTemp"),
+                TempUploadPath = UploadTemp,
                 UploadURL = "/UploadTemp/"
             };
+        }
+
+        [Fact]
+        public void Batch_import_reads_the_workbook_and_zip_into_captured_requests_and_reports_progress()
+        {
+            // The zip holds these files under a folder; the test expects lines to find them by
+            // bare name.
+            string zip = ZipScans("slips.zip", new Dictionary<string, string>
+            {
+                { "fuel.txt", "fuel slip" },
+                { "receipt.txt", "receipt" }
+            });
+            ImportBatchParameters parameters = ImportParameters(zip);
             int lastDocument;
             // Highest document Oid before the import, or 0 on an empty store through
             // DefaultIfEmpty, so later queries see only documents this import made.
@@ -106,9 +138,10 @@
                 Assert.Equal(new[] { "Clinic fuel", "Imported Payment Request Item", "Lost slip" }, acme.Lines.Select(l => l.Description));
                 // The second line is in ZAR at rate 18.5, so its 1480 ZAR are 80 USD.
                 ExtPaymentRequestLine rand = acme.Lines[1];
-                Assert.Equal(new object[] { "ZAR", 1480.0, 18.5, "1234", "CLN", "5000/HLT/CLN/SUP" }, new object[] { rand.Currency, rand.Amount, rand.RateValue, rand.InvoiceNum, rand.ProjectId, rand.AccountId });
+                AssertFields(new object[] { "ZAR", 1480.0, 18.5, "1234", "CLN", "5000/HLT/CLN/SUP" },
+                    rand.Currency, rand.Amount, rand.RateValue, rand.InvoiceNum, rand.ProjectId, rand.AccountId);
                 // a row without a currency is in USD: its amount is the USD amount
-                Assert.Equal(new object[] { "USD", 120.0, 120.0 }, new object[] { acme.Lines[0].Currency, acme.Lines[0].Amount, acme.Lines[0].USDAmount });
+                AssertFields(new object[] { "USD", 120.0, 120.0 }, acme.Lines[0].Currency, acme.Lines[0].Amount, acme.Lines[0].USDAmount);
                 // the files named on a line are copied from the zip into the upload folder and linked to it
                 Assert.Equal(new[] { 1, 2, 0 }, acme.Lines.Select(l => l.Attachments.Count));
                 // Link counts 1, 2 and 0 mean line one holds fuel.txt and line two holds fuel.txt
@@ -137,9 +170,11 @@
             {
                 // The factory rebuilds the data object from the store by payee type and id.
                 MstPayeeData stored = MstPayeeData.BuildFactoryInstance(s, PayeeType.External, payee.Id);
-                Assert.Equal(new object[] { "BRIGHT PRINTERS", "sales@bright.example", "net 30", "CLN" }, new object[] { stored.Name, stored.Email, stored.Notes, stored.Project });
+                AssertFields(new object[] { "BRIGHT PRINTERS", "sales@bright.example", "net 30", "CLN" },
+                    stored.Name, stored.Email, stored.Notes, stored.Project);
                 MstIntBankAccountData account = Assert.Single(stored.Accounts);
-                Assert.Equal(new object[] { "998877", "3 Bank Street", 299, RecordStatus.Active }, new object[] { account.AccountNumber, account.AccountAddress, account.InterAddress.Length, account.Status });
+                AssertFields(new object[] { "998877", "3 Bank Street", 299, RecordStatus.Active },
+                    account.AccountNumber, account.AccountAddress, account.InterAddress.Length, account.Status);
                 // LoadUser is the login given to Save, upper-cased.
                 Assert.Equal("LOADER", account.LoadUser);
 
@@ -153,24 +188,31 @@
 
             using (UnitOfWork s = new UnitOfWork())
             {
-                DALDARA.Business.XPO.MstPayee xpPayee = s.GetObjectByKey<DALDARA.Business.XPO.MstPayee>(payee.Id);
+                MstPayeeXpo xpPayee = s.GetObjectByKey<MstPayeeXpo>(payee.Id);
                 // GetActiveAccount picks the non-deleted account from BankDetails.
-                Assert.Equal("112233", DALDARA.Business.XPO.MstIntBankAccount.GetActiveAccount(xpPayee.BankDetails).AccountNumber);
+                Assert.Equal("112233", MstIntBankAccountXpo.GetActiveAccount(xpPayee.BankDetails).AccountNumber);
                 Assert.Equal(2, xpPayee.BankDetails.Count);   // the filter is taken off again
 
                 // search by name or e-mail, by payee type
-                Assert.Equal(new[] { "BRIGHT PRINTERS" }, ExtPayee.GetData(s, "bright", 0).Select(p => p.Name));
+                ExtPayee found = ExtPayee.GetData(s, "bright", 0).Single();
+                // ComboId joins the payee id and the type code with an underscore, for example id
+                // 7 of type 0 gives "7_0".
+                AssertFields(new object[] { "BRIGHT PRINTERS", payee.Id + "_0", "011 555 0101" }, found.Name, found.ComboId, found.PhoneNumber);
                 // The search matches case-insensitively on name or e-mail; the third argument
                 // picks the payee type: 0 finds external payees, -1 staff users (NameType adds " -
                 // Staff Payment"), and 1 returns nothing here.
                 Assert.Equal(new[] { "BRIGHT PRINTERS" }, ExtPayee.GetData(s, "sales@", 0).Select(p => p.Name));
                 Assert.Equal(new[] { "SAM STAFF - Staff Payment" }, ExtPayee.GetData(s, "sam", -1).Select(p => p.NameType));
                 Assert.Empty(ExtPayee.GetData(s, "bright", 1));
-                ExtPayee found = ExtPayee.GetData(s, "bright", 0).Single();
-                // ComboId joins the payee id and the type code with an underscore, for example id
-                // 7 of type 0 gives "7_0".
-                Assert.Equal(new object[] { payee.Id + "_0", "011 555 0101" }, new object[] { found.ComboId, found.PhoneNumber });
-            }
+            }
+        }
+
+        /// <summary>
+        /// Compares several fields of one record at once, in the order given.
+        /// </summary>
+        private static void AssertFields(object[] expected, params object[] actual)
+        {
+            Assert.Equal(expected, actual);
         }
     }
 }
